The first review of a stocktake, FirstInvCountSpotCheck, can only send the first share of matching lines to recount, with the share set by a system-wide ratio. A reviewer who doubts particular lines cannot ask for those.

Let a caller also pass the line numbers to recount. Exactly those lines should then be used, whatever the ratio setting holds, even if it is empty or zero. A repeated number counts once. If the list is empty, or any number is not a first-round line without a difference, the whole review should be refused. Calls with only count and owner must behave as today.

FirstInvCountSpotCheck takes a count id and an owner id, and nothing in that signature lets the caller say which lines matter. The choice is made by a single expression: it takes the candidate lines in the order they arrive and keeps the first N, where N is the number of candidates times the ratio. The ratio comes from a setting, so it is the same for every count that reads it.

That has two consequences for a reviewer. With 25 candidates and a setting of "10%", the product is 2.5, Convert.ToInt32 rounds it to 2, and the first two lines go to recount. If the doubtful lines are 7 and 19 and they sit further down the list, nothing the caller passes can bring them in. With 3 candidates the product is 0.3, so the sample is empty and the check right below it stops the review, although recounting one specific line would be perfectly reasonable.

I want the caller to be able to hand over line numbers, and I do it with a three-argument overload. The two-argument method stays and forwards null for the list. An optional parameter on the existing method looks shorter, but it changes the method's signature, and that method probably satisfies an interface that knows only two arguments. Keeping it as it stands avoids that question. Whether an interface should also expose the new form still has to be checked by whoever calls through one.

Inside the longer method, null means sampling and anything else means a deliberate choice. I keep that distinction strict: an empty list is not treated as no list. Somebody who sends an empty selection has probably made a mistake in a screen, and answering it with a ratio sample would create recount work nobody asked for. With an empty list the selection comes back empty, and the existing test on invCountDetailList.Count catches it just as it catches an empty sample.

The ratio has to step aside when lines are chosen. At present an empty setting or "0%" raises a BusinessException before any line is selected, and a non-numeric value fails in Convert.ToDecimal. Neither should block a review that never uses the ratio, so both the refusal and the conversion now depend on lineIds being null. For a sampled review the condition and the arithmetic are the same as before: "10%" still gives 0.10, and an empty setting is still refused.

The harder decision is what to do with a number that matches no candidate, such as a line that shows a difference or does not exist. Dropping it quietly is tempting, but the reviewer would then believe a line is being recounted when it is not. So I compare the number of lines found with the number of distinct ids and refuse the whole review if they differ. Take candidates 1, 2, 7 and 19. Passing 7 and 19 returns those two. Passing 7, 7 and 19 also returns two, because the repeat is counted once. Passing 7 and 30 finds one line against two ids and throws. I reuse the message key InvAdjInvCountService_00019 instead of inventing one that would have no text behind it; its wording should be checked for this second use.

The matching works on the candidate list that is already loaded, so it needs no further query and cannot let in a line the sample itself would not accept. It also keeps the candidates' order and ignores the order of the ids. The new lines are therefore prepared in a stable sequence however the caller sorts its selection. Later filtering by the count rule probably still applies to chosen lines as it does to sampled ones, and I leave that alone.

Tests should pin both paths. For sampling, 25 candidates at "10%" must still give the first two, and "0%" must still be refused. For chosen lines, 7 and 19 must be selected with the setting empty, a repeated id must not cause a refusal, and both an empty list and a list with one unknown id must throw. The description at the top of the file speaks only of a sampled share, so I extend it to mention chosen lines.

@@ -1,7 +1,8 @@
 /*
  * Runs stocktake (inventory count) workflows on count headers, their detail lines and per-status
- * timing rows: a first-round review that turns a sampled share of matching first-round lines into
- * new recount lines, saving counted quantities with header status changes, deleting counts, and
+ * timing rows: a first-round review that turns a sampled share of matching first-round lines, or
+ * the matching lines a reviewer picks, into new recount lines, saving counted quantities with
+ * header status changes, deleting counts, and
  * assigning lines to counters. Detail lines are keyed by count id plus a decimal LINE_ID and typed
  * "FST" or "REC". The header's status moves from a released status to an in-counting status on the
  * first saved line and to a counted status once no line of that type is still New. Changes are
@@ -112,6 +113,18 @@
         /// <param name="ownerId"></param>
         public void FirstInvCountSpotCheck(string invCountId, string ownerId)
         {
+            // Without picked lines the review takes a sample sized by the ratio setting.
+            FirstInvCountSpotCheck(invCountId, ownerId, null);
+        }
+
+        /// <summary>
+        /// 盘点一次审核（可指定需要复盘的行）
+        /// </summary>
+        /// <param name="invCountId"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="lineIds">指定复盘的行号；为null时按比例抽取</param>
+        public void FirstInvCountSpotCheck(string invCountId, string ownerId, List<decimal> lineIds)
+        {
             var unity = UnityTool.GetUnityContainer();
             var unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             var _inv_countRuleRepository = unity.Resolve<CrudRepository<inv_count_rule>>();//盘点规则
@@ -168,14 +181,15 @@
             // The setting holds a percentage string such as "10%". An empty value or exactly "0%"
             // is refused here; "0" without a sign passes this check but yields a ratio of 0 and
             // fails later on the empty sample.
-            if (string.IsNullOrEmpty(zaldafenRatio) || zaldafenRatio == "0%")
+            // Picked lines need no ratio, so the setting is only checked and read for a sample.
+            if (lineIds == null && (string.IsNullOrEmpty(zaldafenRatio) || zaldafenRatio == "0%"))
             {
                 throw new BusinessException(C.R("InvAdjInvCountService_00018"));
             }
 
             // Strips the percent sign and scales to a fraction, e.g. "10%" gives 0.10. A
             // non-numeric value makes Convert.ToDecimal throw a FormatException.
-            var _ratio = Convert.ToDecimal(zaldafenRatio.Replace("%", "")) / 100;
+            var _ratio = lineIds == null ? Convert.ToDecimal(zaldafenRatio.Replace("%", "")) / 100 : 0;
 
             //获取规则
             var invCountRule = _inv_countRuleRepository.GetByID(invCountModel.INVCOUNT_RULE_ID);
@@ -192,7 +206,10 @@
             // times the ratio converted with Convert.ToInt32, which rounds half to even. For
             // example, 25 lines at 0.10 gives 2.5 and keeps 2, 15 lines gives 1.5 and keeps 2, and
             // 3 lines gives 0.3 and keeps none.
-            invCountDetailList = invCountDetailList.Take(Convert.ToInt32(invCountDetailList.Count() * _ratio)).ToList();
+            // Lines picked by the reviewer take the place of that sample.
+            invCountDetailList = lineIds != null
+                ? PickSpotCheckDetails(invCountDetailList, lineIds)
+                : invCountDetailList.Take(Convert.ToInt32(invCountDetailList.Count() * _ratio)).ToList();
 
             if (invCountDetailList.Count == 0)
             {
@@ -321,6 +338,19 @@
                     throw ex;
                 }
             }
+        }
+
+        private static List<inv_count_detail> PickSpotCheckDetails(List<inv_count_detail> candidates, List<decimal> lineIds)
+        {
+            // Keeps the order of the candidates, not the order of the ids.
+            var picked = candidates.Where(n => lineIds.Contains(n.LINE_ID)).ToList();
+            // A repeated id counts once. An id that is not among the candidates refuses the whole
+            // review, so no picked line is dropped unnoticed.
+            if (picked.Count != lineIds.Distinct().Count())
+            {
+                throw new BusinessException(C.R("InvAdjInvCountService_00019"));
+            }
+            return picked;
         }
 
         private static void SetDeviceTaskRelated(inv_count_detail invCountDetail, inv_count_rule invCountRule)
